When a save or a load goes wrong, the serializer answers only with false. Exceptions are caught and dropped, so a caller cannot tell a missing file from an absent version section, an unreadable data section or a failed rebuild. After any unsuccessful prepare, save or load call, the serializer should be able to say which step failed first, on which file, for what reason, and with which exception if there was one. A later successful call must leave no old failure behind. Return values, exceptions that reach callers today and the written format must stay the same.

The serializer reduces every problem to a bool. Serialize, Deserialize, PrepareDeserialization and ReadSectionAttributes each catch Exception E, set result to false and never look at E again. Whatever the runtime knew about the fault, such as a locked file, a full disk or a malformed value, is gone by the time the caller gets its answer. For code whose job is to keep somebody's data, that is the moment when the detail matters most.

There is a second channel, GetErrorInformation, and I know that GlobalData asks for it around its save. It returns data items, though, so it can speak only about objects inside a read or write structure. A file that does not open, or a version section that is not found, has no item to attach itself to. I leave that method alone and add something beside it for the failure of a step as a whole.

Dropped exceptions are only half of the cause. Several failures raise nothing: sectiondata.Find can return false, ReadPropertyValues can return false, and SetSectionAttributeValues can return false when no value is set. All three collapse into one false in ReadSectionAttributes, and PrepareDeserialization then merges the version section, the attribute section and a null stream into one more. Keeping only the last exception would therefore leave the quiet failures as mute as they are now. The record has to hold a stage and a reason, with the exception as an optional extra.

So I want a small failure object carrying the stage, the stream name, a reason and the cause, plus a message that joins them into one sentence. The stages follow the steps the class already takes: building the structure, opening the output, creating records and writing three sections on the way out; opening the input, reading three sections and rebuilding on the way in. An enum suits this better than text, because a caller may want to treat a missing file differently from a damaged one.

Letting the exceptions escape would be the shortest way to expose them, but callers rely on the bool. GlobalData assigns the results of these calls to a variable, and an exception there would probably pass straight through it. Changing the signatures to return a result object would break those same callers. A read-only Failure property costs existing code nothing and is there for whoever wants to ask.

The stage is set in the public methods, just before each overridable step is called. If DoSerialize marked its own start, a subclass replacing it would have its faults blamed on opening the output. With the mark in Serialize, such a fault is at least placed after the opening. DoSerialize itself adds only the finer marks between the three Write calls. Subclasses also get protected access to the stage marker and the recorder, so they can be as precise as the base class.

Deserialize needs care because ReconstructData runs even when DoDeserialize has returned false. After a bad read, the rebuild is likely to fail as well, and that second fault is only a consequence. The recorder therefore keeps the first failure and ignores later ones within the same call. The false from DoDeserialize is recorded before the stage moves on to the rebuild, and the order of the two calls and the way result is computed stay as they are.

Each public call starts by clearing the previous failure and ends by making the record agree with the bool. On true the failure becomes null. On false with nothing recorded, which can happen when an overridden method returns false without explanation, a general reason is filled in. That gives callers a simple rule: after a false there is always a Failure, and after a true there never is. A retry that succeeds once a file lock is gone does not show the old fault.

Take a load from a path that does not exist. GetInStream opens the file with File.OpenText, which throws, and under the present lines the catch in PrepareDeserialization sets result to false and E is lost. Under the new lines the result is still false, but Failure.Stage is OpenInput, Failure.Cause is the exception, and the message starts with "Failed while opening the input", followed by the path in brackets, the words "An exception was raised." and the exception's own message.

Now take a file named notes.txt that opens but holds no version section, so that Find returns false. Today ReadSectionAttributes gives false, PrepareDeserialization gives false, and nothing sets this apart from the first example. With the change Stage is ReadVersion, Cause is null, and the message reads "Failed while reading the version section (notes.txt): The section was not found in the input." Nothing is thrown in that case, which is why the reason has to be recorded where Find is called.

PrepareSerialization is the odd one out, since it has no catch, and an exception from building the structure reaches the caller. I keep that: the new outer method records the failure and rethrows with a bare throw, so the same exception still arrives. The present body moves unchanged into DoPrepareSerialization, matching the existing split between Serialize and DoSerialize. A null root still gives false and now carries the reason that there is no object to write.

Calling Serialize without a successful preparation also deserves a readable answer. The output is opened first and then writeStructure.CreateDataRecords fails on a null reference, whose message helps nobody. The reason there says that PrepareSerialization has not built the write structure, with the exception kept as cause. Likewise, a Deserialize without an open reader says that the input was never opened. I do not change the order of opening and checking, because the request is about explaining failures and not about preventing them.

Two limits are worth stating. StreamWriter buffers, so an I/O error in the version text may surface only while a later section is written; the stage names the step in which the fault appeared, and the comment on the stages says so. Also, the reader is closed in PrepareDeserialization only on the exception path, and a plain false leaves it open. That is existing behaviour, and a Deserialize that follows may depend on it, so I leave it as it is.

Tests should cover a missing file, a file without a version section, a null root and a Serialize without preparation, checking in each case the false result, the stage and whether a cause is present. One more should fail and then succeed on the same serializer and expect Failure to be null afterwards. A small subclass whose DoDeserialize returns false and whose ReconstructData throws would pin down that ReadData is reported and not Reconstruct. The existing round trips should pass unchanged, since the three sections are written by the same calls in the same order.

@@ -5,7 +5,8 @@
  * PrepareDeserialization before Deserialize: it opens the input, reads the version and attribute
  * sections, and keeps the reader in currentReader. Deserialize then reads the data section from
  * where that reader stopped and rebuilds the root. Subclasses supply only the streams, and
- * FileSerializer opens one named file for both directions.
+ * FileSerializer opens one named file for both directions. When one of the four public steps does
+ * not succeed, Failure tells which stage went wrong first and why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,88 @@
 
 namespace TALBERO.Saving
 {
+  /// <summary>
+  /// The stages of a save, then those of a load, in the order they run. Output is buffered, so an
+  /// I/O error may show up in a later write stage than the one that produced the text.
+  /// </summary>
+  public enum SerializationStage
+  {
+    BuildStructure,
+    OpenOutput,
+    CreateRecords,
+    WriteVersion,
+    WriteAttributes,
+    WriteData,
+    OpenInput,
+    ReadVersion,
+    ReadAttributes,
+    ReadData,
+    Reconstruct
+  }
+
+  /// <summary>
+  /// Describes why a step of a serializer did not succeed. StreamName and Cause may be null: not
+  /// every stream has a name, and not every failure raises an exception.
+  /// </summary>
+  public class SerializationFailure
+  {
+    private readonly SerializationStage stage;
+    private readonly string streamName;
+    private readonly string reason;
+    private readonly Exception cause;
+
+    public SerializationFailure(SerializationStage stage, string streamName, string reason, Exception cause)
+    {
+      this.stage = stage;
+      this.streamName = streamName;
+      this.reason = reason;
+      this.cause = cause;
+    }
+    public SerializationStage Stage { get { return stage; } }
+    public string StreamName { get { return streamName; } }
+    public string Reason { get { return reason; } }
+    public Exception Cause { get { return cause; } }
+    /// <summary>
+    /// Stage, stream name, reason and the message of the cause joined into one text.
+    /// </summary>
+    public string Message
+    {
+      get
+      {
+        StringBuilder text = new StringBuilder();
+        text.Append("Failed while ").Append(DescribeStage(stage));
+        if (!string.IsNullOrEmpty(streamName))
+        {
+          text.Append(" (").Append(streamName).Append(")");
+        }
+        text.Append(": ").Append(reason);
+        if (cause != null)
+        {
+          text.Append(" ").Append(cause.Message);
+        }
+        return text.ToString();
+      }
+    }
+    private static string DescribeStage(SerializationStage stage)
+    {
+      switch (stage)
+      {
+        case SerializationStage.BuildStructure: return "building the write structure";
+        case SerializationStage.OpenOutput: return "opening the output";
+        case SerializationStage.CreateRecords: return "creating the data records";
+        case SerializationStage.WriteVersion: return "writing the version section";
+        case SerializationStage.WriteAttributes: return "writing the attribute section";
+        case SerializationStage.WriteData: return "writing the data section";
+        case SerializationStage.OpenInput: return "opening the input";
+        case SerializationStage.ReadVersion: return "reading the version section";
+        case SerializationStage.ReadAttributes: return "reading the attribute section";
+        case SerializationStage.ReadData: return "reading the data section";
+        case SerializationStage.Reconstruct: return "rebuilding the objects";
+        default: return stage.ToString();
+      }
+    }
+  }
+
   public abstract class BaseSerializer
   {
     /// <summary>
@@ -31,6 +114,14 @@
     /// Deserialize continues from there; Deserialize disposes it.
     /// </summary>
     protected StreamReader currentReader;
+    private const string ExceptionReason = "An exception was raised.";
+    private const string NoStructureReason = "PrepareSerialization has not built the write structure.";
+    private const string NoInputReason = "PrepareDeserialization has not opened the input.";
+    /// <summary>
+    /// The stage that RecordFailure blames; moved on by BeginStage.
+    /// </summary>
+    private SerializationStage currentStage;
+    private SerializationFailure failure;
     protected abstract StreamWriter GetOutStream();
     protected abstract StreamReader GetInStream();
 
@@ -67,8 +158,11 @@
         attndata = new AttributesDataRecord(attrs.PropertyRecords);
       }
       DataDataRecord datarecord = new DataDataRecord(records);
+      BeginStage(SerializationStage.WriteVersion);
       versiondata.Write(w);
+      BeginStage(SerializationStage.WriteAttributes);
       attndata.Write(w);
+      BeginStage(SerializationStage.WriteData);
       datarecord.Write(w);
       w.Flush();
       return true;
@@ -85,18 +179,22 @@
     public bool Serialize()
     {
       bool result = false;
+      StartOperation(SerializationStage.OpenOutput);
       try
       {
         using (StreamWriter w = GetOutStream())
         {
+          BeginStage(SerializationStage.CreateRecords);
           result = DoSerialize(w);
         }
       }
       catch (Exception E)
       {
+        bool unprepared = currentStage == SerializationStage.CreateRecords && writeStructure == null;
+        RecordFailure(unprepared ? NoStructureReason : ExceptionReason, E);
         result = false;
       }
-      return result;
+      return FinishOperation(result);
     }
     /// <summary>
     /// True only when the data section was read and reconstruction succeeded; ReconstructData runs
@@ -106,22 +204,58 @@
     public bool Deserialize()
     {
       bool result = false;
+      StartOperation(SerializationStage.ReadData);
       try
       {
         using (StreamReader r = currentReader)
         {
           bool dorec = DoDeserialize(r);
+          if (!dorec)
+          {
+            // Recorded before the rebuild starts, so a follow-up fault there cannot hide it.
+            RecordFailure(r == null ? NoInputReason : "The data section could not be read.", null);
+          }
+          BeginStage(SerializationStage.Reconstruct);
           bool data = ReconstructData();
+          if (!data)
+          {
+            RecordFailure("The objects could not be rebuilt from the data read.", null);
+          }
           result = (dorec == true && data == true);
         }
       }
       catch (Exception E)
       {
+        bool unprepared = currentStage == SerializationStage.ReadData && currentReader == null;
+        RecordFailure(unprepared ? NoInputReason : ExceptionReason, E);
         result = false;
       }
-      return result;
-    }
+      return FinishOperation(result);
+    }
+    /// <summary>
+    /// False when there is no root to write. Exceptions raised while the structure is built are
+    /// recorded in Failure and still reach the caller.
+    /// </summary>
     public virtual bool PrepareSerialization()
+    {
+      bool result = false;
+      StartOperation(SerializationStage.BuildStructure);
+      try
+      {
+        result = DoPrepareSerialization();
+        if (!result && root == null)
+        {
+          RecordFailure("There is no object to write.", null);
+        }
+      }
+      catch (Exception E)
+      {
+        RecordFailure(ExceptionReason, E);
+        throw;
+      }
+      return FinishOperation(result);
+    }
+    protected virtual bool DoPrepareSerialization()
     {
       writeStructure = null;
       dataAttributes = null;
@@ -148,20 +282,28 @@
     {
       bool result = false;
       root = null;
+      StartOperation(SerializationStage.OpenInput);
       try
       {
         currentReader = GetInStream();
         if (currentReader != null)
         {
+          BeginStage(SerializationStage.ReadVersion);
           result = ReadVersion(currentReader);
           if (result)
           {
+            BeginStage(SerializationStage.ReadAttributes);
             result = ReadDataAttributes(currentReader);
           }
         }
+        else
+        {
+          RecordFailure("No input stream was supplied.", null);
+        }
       }
       catch (Exception E)
       {
+        RecordFailure(ExceptionReason, E);
         // On failure the reader is closed here; on success it stays open for Deserialize.
         if (currentReader != null)
         {
@@ -169,7 +311,7 @@
         }
         result = false;
       }
-      return result;
+      return FinishOperation(result);
     }
 
     /// <summary>
@@ -206,7 +348,8 @@
     }
     /// <summary>
     /// Three steps, each needing the one before: locate the section in the stream, read its
-    /// property values, copy them onto section. An exception gives false.
+    /// property values, copy them onto section. An exception gives false. Whichever step fails is
+    /// recorded with its own reason.
     /// </summary>
     protected virtual bool ReadSectionAttributes(StreamReader reader, SimpleSectionDataRecord sectiondata, Attributes section)
     {
@@ -220,11 +363,24 @@
           if (result)
           {
             result = SetSectionAttributeValues(sectiondata, section);
+            if (!result)
+            {
+              RecordFailure("The section holds no value that could be used.", null);
+            }
           }
+          else
+          {
+            RecordFailure("The values of the section could not be read.", null);
+          }
+        }
+        else
+        {
+          RecordFailure("The section was not found in the input.", null);
         }
       }
       catch (Exception E)
       {
+        RecordFailure(ExceptionReason, E);
         result = false;
       }
       return result;
@@ -289,6 +445,51 @@
     public ReadStructure ReadStructure { get { return readStructure; } }
     public object Root { get { return root; } }
     /// <summary>
+    /// Why the latest prepare, Serialize or Deserialize call did not succeed; null after a call
+    /// that returned true. Faults of single objects are found through GetErrorInformation.
+    /// </summary>
+    public SerializationFailure Failure { get { return failure; } }
+    /// <summary>
+    /// Name of the stream shown in a failure; null when the stream has none.
+    /// </summary>
+    protected virtual string StreamName { get { return null; } }
+    protected void BeginStage(SerializationStage stage)
+    {
+      currentStage = stage;
+    }
+    /// <summary>
+    /// Records a failure of the current stage. Only the first one of a call is kept, since later
+    /// ones are mostly its consequences.
+    /// </summary>
+    protected void RecordFailure(string reason, Exception cause)
+    {
+      if (failure == null)
+      {
+        failure = new SerializationFailure(currentStage, StreamName, reason, cause);
+      }
+    }
+    private void StartOperation(SerializationStage firstStage)
+    {
+      failure = null;
+      BeginStage(firstStage);
+    }
+    /// <summary>
+    /// Makes Failure agree with result: none after success, always one after false, even when an
+    /// overridden step gave no reason.
+    /// </summary>
+    private bool FinishOperation(bool result)
+    {
+      if (result)
+      {
+        failure = null;
+      }
+      else
+      {
+        RecordFailure("The step gave no reason.", null);
+      }
+      return result;
+    }
+    /// <summary>
     /// The read structure takes precedence when both exist; returns null when neither has been
     /// built.
     /// </summary>
@@ -311,6 +512,7 @@
   public class FileSerializer : BaseSerializer
   {
     protected string currentFileName;
+    protected override string StreamName { get { return currentFileName; } }
     protected override StreamWriter GetOutStream()
     {
       // Writes UTF-16 and overwrites any existing file. File.OpenText in GetInStream defaults to
